The queue of captured error logs is guarded twice. Every access already happens under one lock, yet it also relies on a lock-free collection and a hand-kept atomic tally that is raised before an entry exists and has to be undone on overflow or failure. If a capture step throws at the wrong moment, the tally and the real contents can drift apart. Make one lock the only guard, so that the pending-log check always reflects what is queued. The limit, drop counting, ordering and non-blocking pending check must stay as they are.

The capture queue has two concurrency schemes stacked on each other. `CapturedLogs` is a `ConcurrentQueue`, and beside it `_queuedCount` is maintained with `Interlocked` calls and read with `Volatile.Read`. But `Enqueue`, `TryDequeue` and the reset all take `CAPTURE_GATE` before they touch either one. The lock does the real work, and the lock-free machinery suggests to a reader that some path goes around it. Only the `HasQueuedLogs` read of the count does.

The awkward part is the protocol this forces on `Enqueue`. It increments the count first, compares the result with `MaximumQueuedCallbacks`, and decrements again when the result is too high. That reserve-and-roll-back shape is right when several threads race for a slot without a lock. Here only one thread can be inside at a time, so the plain question of whether the queue is full gives the same answer with no reservation and nothing to undo.

It is more than a matter of taste, because the tally is a second source of truth that has to be corrected by hand on each exit, and two exits get it wrong. The first is `_collector.Capture`, which runs after the increment but outside the `try`. If it throws, the exception leaves `Enqueue` with the count raised by one and no entry behind it. From an empty queue, `_queuedCount` ends at 1, `HasQueuedLogs` is true, and `TryDequeue` returns false without lowering anything. The effective limit also shrinks by one until a reset.

The second is `RememberFailure`, which runs inside the `try` after the entry has gone into the queue. If it throws, the `catch` decrements the count although the entry is still there. Starting from empty, the queue then holds one entry and the count says 0. The host returns early when `HasQueuedLogs` is false, so that entry waits until some other log arrives. After the second log the queue holds two and the count says 1; taking both out brings the count to -1, which `HasQueuedLogs` reads as pending work on an empty queue. The next log brings it to 0 and is overlooked in turn.

I don't know that either collector method throws in practice, and that would need checking in the collector itself. The existing `catch` shows that failure at this point is at least planned for, though, and the comment on `TryDequeue` promises that the count and the queue never disagree. I want that promise to follow from the structure instead of from each exit remembering its own correction.

So I make `CapturedLogs` an ordinary `Queue<CapturedLog>` and let its `Count` be the truth. `_queuedCount` stays, but only as a published copy of that length, written by one small helper, `PublishQueuedCount`, which assigns `CapturedLogs.Count`. A copied value cannot accumulate errors the way a running tally can: whatever happened earlier, the next publish is correct.

I did consider dropping the mirror and having `HasQueuedLogs` take the lock to read `Count`. It would be shorter, but it changes who can block whom. The reset holds `CAPTURE_GATE` while it disposes the publisher, and a check that is cheap today would have to wait for that. If disposing ever waited on a thread that asks for pending logs, it would hang. A lock-free read of a `volatile int` keeps the check as light as it is now. `_queuedCount` is only assigned under the gate, so `volatile` is enough and no atomic arithmetic is needed.

The opposite direction, keeping `ConcurrentQueue` and removing the lock, does not fit. An entry carries `_collector` and `_launchId`, and the gate is what stops a reset from swapping those halfway through a capture. The lock has to stay, so the collection should be the one designed to sit behind a lock.

The limit needs exact care. Today, with 4095 entries queued, the increment gives 4096, which is not greater than 4096, so the log is accepted. With 4096 queued it gives 4097, which is undone and counted as a drop. With the direct check, 4095 >= 4096 is false and the log is accepted, while 4096 >= 4096 is true and `CountDropped` runs. Both forms hold at most 4096 entries and reject the same call, and `_collector.Capture` is still not reached for a rejected one.

In `Enqueue` I publish from a `finally`, so success and the caught failure share one path. When `RememberFailure` throws, the entry is in the queue and the count says so, giving 1 in the example above instead of 0. When `Capture` throws, the exception still reaches the caller as it does now, but nothing has been counted, so an empty queue stays at 0. I leave the rest of the `catch` alone: it still releases the diagnostic and records a drop, even in the odd case where the entry itself stays queued. Changing what a failed remember means is a separate decision.

`TryDequeue` checks `Count` and then calls `Dequeue`. `Queue<T>` has its own `TryDequeue` on newer base libraries, but not on every API profile a Unity project can target, so the explicit check is the safer spelling. On an empty queue it assigns `default` and returns false, which gives callers the same result as the concurrent version. Order stays first in, first out.

The reset can then drain through our own `TryDequeue` instead of reaching into the collection and zeroing the tally afterwards. It already holds the gate, and a C# `lock` can be taken again by the thread that holds it, so the nested acquisition is harmless. Each removal publishes the new length, so the count reaches zero with the last entry. If a `Release` were to throw partway, the count would match what is left, whereas today it keeps its old value because the exchange is never reached.

Two side effects are worth naming. `Queue<T>` keeps its backing array after growing, so a storm that fills it leaves room for up to a few thousand entries allocated. The limit bounds that, and I accept it for a process-wide queue. Also, the count now rises after an entry is queued and not just before; a lock-free reader may see the log a moment later, which makes no difference to something that polls. The `System.Threading` import goes too, since `Volatile` and `Interlocked` were what needed it and `Thread` has its own alias.

A test should pin the boundary first: fill the queue to 4096, confirm that one more call counts a drop, then drain and expect exactly 4096 entries in order with `HasQueuedLogs` false at the end. A second should reset with entries pending and expect `HasQueuedLogs` to be false straight away. The throwing cases are worth covering if the collector can be made to fail from a test, by checking that `HasQueuedLogs` agrees with whether `TryDequeue` then returns something. Several threads calling `Enqueue` during a drain would confirm that the gate alone is enough.

@@ -8,10 +8,9 @@
  * flush, read and seal the captured evidence.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using R3;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -30,11 +29,15 @@
         private const int MaximumQueuedCallbacks = 4096;
 
         /// <summary>
-        /// Guards enqueue, dequeue, reset and sealing together, so _queuedCount matches the queue
-        /// and a reset cannot interleave with a capture tied to the old collector.
+        /// The only guard of the capture queue. Enqueue, dequeue, reset and sealing all hold it, so
+        /// _queuedCount matches the queue and a reset cannot interleave with a capture tied to the
+        /// old collector.
         /// </summary>
         private static readonly object CAPTURE_GATE = new object();
-        private static readonly ConcurrentQueue<CapturedLog> CapturedLogs = new ConcurrentQueue<CapturedLog>();
+        /// <summary>
+        /// A plain queue with no locking of its own: touch it only while holding CAPTURE_GATE.
+        /// </summary>
+        private static readonly Queue<CapturedLog> CapturedLogs = new Queue<CapturedLog>();
         /// <summary>
         /// The clock, launch id and collector are replaced together in ResetCapture. Each queued
         /// entry also carries the collector and launch id it was captured under.
@@ -57,17 +60,18 @@
         private static bool _initialized;
         private static bool _subscribed;
         /// <summary>
-        /// Mirrors the queue length and is read without the lock by HasQueuedLogs. Enqueue
-        /// increments it before the cap check and rolls it back on overflow or failure.
-        /// </summary>
-        private static int _queuedCount;
+        /// Published copy of the queue length, so HasQueuedLogs can read it without the lock. Only
+        /// PublishQueuedCount writes it, always from the queue itself; it is never adjusted by
+        /// hand.
+        /// </summary>
+        private static volatile int _queuedCount;
         private static int _mainThreadId;
         /// <summary>
         /// Counted per thread, so the host suppressing its own logging while it drains does not
         /// stop capture on other threads. Nested suppressions stack.
         /// </summary>
         [ThreadStatic] private static int _suppressCapture;
-        internal static bool HasQueuedLogs => Volatile.Read(ref _queuedCount) != 0;
+        internal static bool HasQueuedLogs => _queuedCount != 0;
         internal static bool IsMainThread => Thread.CurrentThread.ManagedThreadId == _mainThreadId;
 
         /// <summary>
@@ -183,8 +187,9 @@
                 ErrorDiagnostics.ResetExceptions();
                 _publisher?.Dispose();
                 _publisher = null;
-                while (CapturedLogs.TryDequeue(out var captured)) captured.Collector.Release(captured.Diagnostic);
-                Interlocked.Exchange(ref _queuedCount, 0);
+                // TryDequeue takes the gate again, which the holding thread may do, and publishes
+                // each new length, so the count is zero once the loop ends.
+                while (TryDequeue(out var captured)) captured.Collector.Release(captured.Diagnostic);
                 _collector.Stop();
                 _clock = Stopwatch.StartNew();
                 _launchId = Guid.NewGuid().ToString("D");
@@ -339,9 +344,9 @@
         }
 
         /// <summary>
-        /// With 4096 entries queued, the 4097th increment gives 4097 &gt; 4096; it is undone and
-        /// counted as dropped. The diagnostic captured from the collector is released if queuing
-        /// throws. Only record kind 0 is remembered as a failure for the operation.
+        /// With 4096 entries already queued, a further call queues nothing and is counted as
+        /// dropped. The diagnostic captured from the collector is released if queuing throws. Only
+        /// record kind 0 is remembered as a failure for the operation.
         /// </summary>
         internal static void Enqueue(
             string logType, string message, string stackTrace, DateTimeOffset occurredAtUtc,
@@ -351,9 +356,8 @@
             lock (CAPTURE_GATE)
             {
                 if (_captureClosed || !ErrorTelemetryPolicy.PublicCaptureEnabled) return;
-                if (Interlocked.Increment(ref _queuedCount) > MaximumQueuedCallbacks)
+                if (CapturedLogs.Count >= MaximumQueuedCallbacks)
                 {
-                    Interlocked.Decrement(ref _queuedCount);
                     _collector.CountDropped();
                     return;
                 }
@@ -368,24 +372,44 @@
                 }
                 catch
                 {
-                    Interlocked.Decrement(ref _queuedCount);
                     _collector.Release(diagnostic);
                     _collector.CountDropped();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Decrements under the same lock as Enqueue, so the count and the queue never disagree.
+                finally
+                {
+                    // Runs on success and failure alike, so the count follows what was really
+                    // queued, whichever step threw.
+                    PublishQueuedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry and publishes the new length under the same lock as Enqueue,
+        /// so the count and the queue never disagree.
         /// </summary>
         internal static bool TryDequeue(out CapturedLog captured)
         {
             lock (CAPTURE_GATE)
             {
-                if (!CapturedLogs.TryDequeue(out captured)) return false;
-                Interlocked.Decrement(ref _queuedCount);
+                if (CapturedLogs.Count == 0)
+                {
+                    captured = default;
+                    return false;
+                }
+                captured = CapturedLogs.Dequeue();
+                PublishQueuedCount();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Copies the queue length to where HasQueuedLogs reads it. Call it with CAPTURE_GATE held,
+        /// after every change to the queue.
+        /// </summary>
+        private static void PublishQueuedCount()
+        {
+            _queuedCount = CapturedLogs.Count;
         }
 
         /// <summary>
